Dragging the square where two splitters cross reports an adjustment on both splitters, even when the drag is purely horizontal or purely vertical. Anyone listening to the splitter that stayed put is told it was adjusted, with an empty delta, and may redo layout or save sizes for nothing. Only a splitter that was actually adjusted should report it. Diagonal drags should behave as they do today.

ApplyAdjustment splits the incoming delta into vertical, which carries only X, and horizontal, which carries only Y. It then hands each point to its splitter twice, once through ApplyAdjustment and once through OnElementAdjusted. Nothing looks at whether an axis travelled at all, so the second pair of calls treats a motionless splitter exactly like a moved one. OnElementAdjusted on the splitter probably raises its adjusted event, so subscribers to the idle splitter hear about an adjustment that never took place.

Take a delta of (10, 0) with the up-down splitter's top at 150. Today upDownAdjustmentSplitter receives ApplyAdjustment with (0, 0) and then OnElementAdjusted with (0, 0). With the new lines it still receives the apply call, but its delta is zero and its top is 150 before and after, so the notification is withheld, while the left-right splitter is notified with (10, 0) as before. A delta of (10, -5) is non-zero on both axes and gives the same four calls in the same order as now.

The shortest fix is to skip everything for an axis whose delta is zero, but I don't want to lean on that alone. The parameter is documented as travel since the adjustment started. If a caller ever applies it repeatedly during one drag, a zero can mean that the splitter has been brought back to where it began, which is a real move. So I keep both apply calls unconditional and notify when the delta is non-zero or the splitter's position on its own axis differs after applying. The delta test has to stay as well: a splitter may update its rectangle only in response to the notification, and a position comparison alone would then silence a genuine drag. Whether either situation arises depends on the splitter and on the base class, which still has to be checked, but the combined condition is right in both.

I compare only Left for the left-right splitter and Top for the up-down one. Moving one splitter may well trigger a layout that stretches the other along its length, and comparing whole rectangles would bring the spurious notification back. Both positions are read before either apply call and compared after both have run, which keeps the existing guarantee that notifications come last. If neither axis has moved, neither splitter is notified, and that is a difference a listener could see. The documentation on the method needs correcting too, since it describes the delta as left and right only although Y is used, and it should state the notification rule.

A test should subscribe to both splitters and pin down four cases: (10, 0) notifies only the left-right one, (0, 10) only the up-down one, (10, -5) both in that order, and (0, 0) neither when no position changes. A splitter double whose Top changes on a zero delta should still be notified, which covers the position half of the condition.

@@ -98,25 +98,41 @@
 		}
 
 		/// <summary>
-		/// Ask the element to apply the proposed adjustment delta
-		/// </summary>
-		/// <param name="delta">Amount the mouse has traveled (left,right) since the adjustment started</param>
+		/// Ask the element to apply the proposed adjustment delta. Both splitters are asked to apply
+		/// their axis of the delta, but only a splitter that was adjusted along its own axis sends
+		/// an adjusted notification.
+		/// </summary>
+		/// <param name="delta">Amount the mouse has traveled since the adjustment started; X is for the
+		/// left right splitter and Y is for the up down splitter</param>
 		public override void ApplyAdjustment( Point delta )
 		{
 			// Apply deltas along corresponding axis
 			//
 			Point vertical = new Point( delta.X, 0 );
 			Point horizontal = new Point( 0, delta.Y );
+
+			// Remember where each splitter is along the axis it adjusts
+			//
+			int oldLeft = this.leftRightAdjustmentSplitter.Rect.Left;
+			int oldTop  = this.upDownAdjustmentSplitter.Rect.Top;
 
 			// Each splitter gets only its own axis of the drag, so a diagonal drag moves both
 			// splitters independently.
 			this.leftRightAdjustmentSplitter.ApplyAdjustment( vertical );
 			this.upDownAdjustmentSplitter.ApplyAdjustment( horizontal );
 
+			// A zero delta normally means the splitter was not adjusted. The position is checked as
+			// well, since applying a zero delta could still put a splitter back where it started.
+			bool leftRightAdjusted = 0 != delta.X || oldLeft != this.leftRightAdjustmentSplitter.Rect.Left;
+			bool upDownAdjusted    = 0 != delta.Y || oldTop != this.upDownAdjustmentSplitter.Rect.Top;
+
 			// The adjusted notifications fire after both splitters have applied their deltas. This
 			// element's OnElementAdjusted handler then reads final splitter rects.
-			this.leftRightAdjustmentSplitter.OnElementAdjusted( vertical );
-			this.upDownAdjustmentSplitter.OnElementAdjusted( horizontal );
+			if ( leftRightAdjusted )
+				this.leftRightAdjustmentSplitter.OnElementAdjusted( vertical );
+
+			if ( upDownAdjusted )
+				this.upDownAdjustmentSplitter.OnElementAdjusted( horizontal );
 		}
 
 		/// <summary>
